The second-stage Leshy hand picks its melee strike point once, when the move starts, and holds it there. Any target that keeps walking during the wind-up is missed, and designers cannot make the swing harder to dodge. Please add a per-move setting, in seconds, for how long the strike point keeps following the current target before it locks. The too-close nudge must still apply while it follows. The point must lock no later than the first hit or puff, so both land in the same place. Left at its default, the move must behave exactly as it does today.

The strike point is decided in OnCombatMoveStart: HitTarget goes onto state.CurrentTarget, is pushed outward if it sits too close to the caster, and, as the header comment says, that point is stored. From then on every update pins HitTarget back to it. The damager event computes its Offset from HitTarget, and the puff spawns at VFXPos. So the whole swing is committed on its first frame, and nothing in the public fields lets a designer change that.

What I want is a wind-up that follows for a while and then commits. I add a public float, TrackingDuration, beside the other inspector fields, and a private countdown, trackingTimeLeft, which OnCombatMoveStart refills. While the countdown is positive, OnUpdate aims again at the current target before the existing pinning check runs. The default is 0, so a move that never sets the field never enters the new branch and keeps its single aim at the start. A negative value behaves the same way, because the test is strictly greater than zero.

The aiming has to be the same work each time, nudge included, so I let a private method, AimAtCurrentTarget, take over the existing aiming body and call it from both places. The tempting shortcut is to copy the target's position into targetPos inside OnUpdate, but that skips the nudge and leaves VFXPos at the old spot, so damage and puff would drift apart. Simply dropping the pinning for a while is no better: the marker would then go wherever its transform is carried, which is not necessarily towards the target.

Take a caster at (0, 0), a target at (2, 0) when the move starts, and updates 0.25 seconds apart in which the target climbs one unit each time. Today the marker is at (2, 0) after three updates, while the target is at (2, 3), and the damager Offset is (2, 0, 0). With TrackingDuration at 0.5, the first update aims at (2, 1) and leaves 0.25, the second aims at (2, 2) and leaves 0, and the third does not aim at all. The marker stays at (2, 2) and the Offset becomes (2, 2, 0). The target can still escape, but only by moving after the lock. With the field at 0 the result is the present one.

A duration longer than the wind-up needs care. If the countdown simply ran on, the damage could land at one point and a puff fired a few frames later at another. So the damager event sets trackingTimeLeft to zero, and so does the VFX event when it actually spawns a puff. Whichever comes first fixes the point for the other. I leave a VFX event with no BigPuffVFX assigned out of this, since nothing visible has happened yet that the damage would need to match.

Losing the target in mid-follow is the other case. The countdown keeps running, but the aim is guarded by state.CurrentTarget, so the last stored point stands and nothing dereferences a missing target. The pinning check already stops under the same condition. An OnUpdate that arrives before any move start is safe as well, because the countdown is still zero then and leshy is not touched by the new branch.

The nudge has one visible consequence while following. By the existing comment, a target 0.5 away puts the marker 1.25 away, and the threshold is 0.75, so a target that steps inside that range makes the marker jump outward. That is the present rule applied repeatedly, and smoothing it would alter the aim itself, so I leave it. Designers should probably check how it looks at close range with a long duration.

Three comments stop being true and need mending: the header summary, the remark that damage ignores movement since move start, and the one that ties the puff to move start. A test should pin down that a zero duration never re-aims, that the point freezes once the duration has run out, that a target at 0.5 still gives 1.25 during following, and that a damager event followed by a puff uses one point even with time left on the countdown.

@@ -1,7 +1,9 @@
 /*
  * Melee swing for the second-stage Leshy hand. At move start it moves the behaviour's HitTarget
  * onto the current target, nudges it further out if it is too close to the caster, and stores that
- * point. Each update pins HitTarget back to the stored point. During melee_attack, the damager
+ * point. For the first TrackingDuration seconds it keeps re-aiming at the target in the same way;
+ * after that, or once the hit or the puff has happened, the point is locked. Each update pins
+ * HitTarget back to the stored point. During melee_attack, the damager
  * event aims the Damager at HitTarget and posts SpawnDamager, and the VFX event spawns a puff at
  * the same point.
  */
@@ -25,13 +27,26 @@
         [DorvinoProperty("dorvino.code.game.Strings+AnimationEvents.Values")]
         public string VFXAnimationEvent;
 
+        // Seconds after move start during which the strike point keeps following the current
+        // target. 0 locks the point at move start.
+        public float TrackingDuration = 0f;
+
         private LeshyHand_L2_Behaviour leshy;
+        private float trackingTimeLeft;
         Vector2 targetPos;
 
         private Vector3 VFXPos;
         public override void OnCombatMoveStart()
         {
             leshy = sourceEntity.GetComponent<LeshyHand_L2_Behaviour>();
+            trackingTimeLeft = TrackingDuration;
+            AimAtCurrentTarget();
+        }
+
+        // Puts the marker on the current target, nudged out if it is too close to the caster, and
+        // stores that point for the pinning and for the puff.
+        private void AimAtCurrentTarget()
+        {
             leshy.HitTarget.transform.position = state.CurrentTarget.transform.position;
             Vector3 targetVector = leshy.HitTarget.transform.position - sourceEntity.transform.position;
             // Within 0.75 units the marker is moved a further 0.75 along the caster-to-target
@@ -49,6 +64,16 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // The time runs out even without a target; the last stored point then stands.
+            if (trackingTimeLeft > 0f)
+            {
+                trackingTimeLeft -= Time.deltaTime;
+                if (state.CurrentTarget)
+                {
+                    AimAtCurrentTarget();
+                }
+            }
+
             // A stored point at exactly the world origin is treated as unset and is not
             // re-applied. The pinning also stops once the target is gone.
             if (state.CurrentTarget && targetPos != Vector2.zero)
@@ -64,8 +89,10 @@
                 if (eventName == DamagerAnimationEvent)
                 {
                     Damager damager = GetComponent<Damager>();
+                    // The hit locks the strike point, so a later puff appears where it landed.
+                    trackingTimeLeft = 0f;
                     // Damage lands at the pinned marker, not wherever the target has moved since
-                    // move start.
+                    // the marker was last aimed.
                     damager.DamagerData.Offset = leshy.HitTarget.transform.position - sourceEntity.transform.position;
                     entity.PostSelfEvent(DorvinoEvents.SpawnDamager, null);
                 }
@@ -73,9 +100,11 @@
             }
             if (animationName == "melee_attack")
             {
-                // BigPuffVFX is optional; the puff uses the point stored at move start.
+                // BigPuffVFX is optional; the puff uses the point stored when last aimed.
                 if (eventName == VFXAnimationEvent && BigPuffVFX)
                 {
+                    // The puff locks the strike point too, so a later hit lands on it.
+                    trackingTimeLeft = 0f;
                     var vfx = ObjectPoolExtensions.Spawn(BigPuffVFX, VFXPos);
                 }
 
